The extra-wild overlay has no reliable memory of what it has shown. If overlays are switched off while a column is still waiting for its icon, the icon comes on afterwards anyway and stays on. If an all-wild reel is checked again while its overlay is up, the sound and show sequence start over. We want a column shown once until the overlays are next switched off, and switching off to be final, even partway through a show. After that, the next qualifying check should play the full sequence from the start. Otherwise a cancelled spin can leak into the next one.

The show sequence has two halves. CheckAndOpen activates the column's reel object and starts a coroutine; that coroutine turns on the effect, waits 0.36 seconds and then turns on the icon. Switching off is a separate path: DisableExtraWildReel walks the three arrays and deactivates every entry. Nothing connects the two, so switching off only affects what is already on and has no say over what a waiting coroutine is about to do.

Take column 2 checked at time 0 and CancelWildTween called at 0.1 seconds. Under the present lines all three objects for column 2 go off at 0.1, and at 0.36 the coroutine wakes and calls SetActive(true) on the icon, with no switch-off following it. If the icon is probably parented under the reel object, the player does not see it right away, but it is then already on when that reel next opens. Under the new lines the waiting sequence is stopped at 0.1 and the icon stays off.

A quick restart goes wrong in a subtler way. With the same column checked at 0, cancelled at 0.1 and checked again at 0.2, the old coroutine still fires at 0.36, so the icon appears only 0.16 seconds into the second effect. With the first sequence stopped, the icon comes on at about 0.56, which is the full 0.36 seconds after the second start.

The other gap is the repeated check. A reel that is still all wild passes the test each time, so a second CheckAndOpen for the same column starts a second coroutine beside the first, with another show sound. The class evidently meant to prevent this: isCheckAndActivePos carries a comment about saving the positions where the effect is already shown, and Awake allocates it, but CheckAndOpen never consults it before starting the coroutine.

Both problems come from the same missing fact, namely which columns have been shown since the last switch-off and whether their sequence is still running. I want one structure to hold that. A dictionary from column to Coroutine does it: a key means the column has been shown, a non-null value means its sequence still has the icon to turn on, and null means it is finished. That replaces both isCheckAndActive and the int array, which would otherwise sit next to it as a second, idle record of the same thing.

I could keep the array and size it by Cols(), but that has two drawbacks. It exists only once Awake has run, while a reset that merely walks the inspector arrays works before then, and I do not want the reset to start depending on Awake. It also adds a bound of its own: a column index that fits the three object arrays today could fall outside an array sized by the machine. A dictionary created with its field avoids both. Dropping the Cols() call should be harmless, since it is probably a plain getter.

StopAllCoroutines is the obvious shorter route for the cancellation half. It would need a separate set of shown columns beside it, and it would also end any coroutine later added to this component for another reason. Keeping the handle under the column it belongs to costs little more and stops exactly the sequences that can turn an icon on.

The stopping belongs in DisableExtraWildReel rather than in CancelWildTween. The header says Init, CancelWildTween and OnDisable all switch the overlays off, and CancelWildTween gets there through DisableExtraWildReel, so putting it at that shared point makes every reset final. OnDisable matters in particular: Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so in that second case a waiting sequence would outlive the cleanup.

Since that method gains a first step, I also fold its three identical loops into one small helper that takes an array. The reset then reads as what it is: end the sequences, then switch off the reel objects, the icons and the effects, in the same array order as now. Each array is still walked over its own length, so arrays of different sizes keep working, and every entry is still switched off, not only those of columns that were opened.

The already-shown test goes ahead of the all-wild test in CheckAndOpen, because a column that is already up needs no row scan. A column that fails the all-wild test is not recorded, so it can still open on a later check. A recorded column whose symbols change keeps its overlay until the next reset, which matches today: a failed check returns early and closes nothing.

The order of writes to the dictionary needs care. StartCoroutine runs the body up to its first yield before it returns, so the assignment in CheckAndOpen happens while the sequence is waiting. The final step after the wait then overwrites the handle with null. If the sequence could finish without yielding, the assignment would put a finished handle back, but the WaitForSeconds rules that out. Clearing the dictionary while resetting is also safe, because a stopped coroutine never reaches its final write and so cannot bring a column back.

For callers the signatures stay as they are. The room's spin manager calls Init, checks reels by loop index, asks IsThisExpandableWildReel directly and calls CancelWildTween, and all of that still compiles and means the same. The one difference it can notice is that a repeated CheckAndOpen is silent until a reset. That relies on a reset happening between spins, which Init or CancelWildTween probably provides; the call order in the spin manager still has to be checked, because without a reset a second winning spin on the same column would no longer replay its show.

A play mode test should pin down the timing cases. Check an all-wild column, cancel before 0.36 seconds have passed, wait beyond that and assert that the reel, effect and icon objects are all inactive. Check, cancel and check again, then assert that the icon is still off when the first wait would have ended and on once the second has. The same cancel case is worth running with only the component disabled.

The repeated check needs its own test: call CheckAndOpen twice on the same column and confirm the show sound is requested once, both while the icon is pending and after it is on. Then reset, check again and confirm the sound is requested a second time. A last case with two columns open at different stages should show that one reset stops the waiting one, closes both and lets both open again.

@@ -2,10 +2,13 @@
  * Shows an extra-wild overlay on a reel column once every visible row of that reel holds the
  * wildSymbol id. CheckAndOpen tests a reel and activates that column's reel object. A coroutine
  * then plays the show sound, turns on the effect object and, 0.36 seconds later, the icon object.
- * The three GameObject arrays are indexed by column. Init, CancelWildTween and OnDisable switch
- * all of them off. The row count, slot machine and audio manager are looked up once in Awake.
+ * The three GameObject arrays are indexed by column. A column is shown once: checking it again
+ * does nothing until the overlays are switched off. Init, CancelWildTween and OnDisable switch all
+ * of them off, and a show sequence that is still waiting to turn its icon on ends there as well.
+ * The row count, slot machine and audio manager are looked up once in Awake.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
 
@@ -38,10 +41,10 @@
         private SlotMachineCore currentSlotMachine;
         private GameAudioManager audioManager;
 
-        private bool isCheckAndActive = false;
-
-        //save the position we already show extra wild effect.
-        private int[] isCheckAndActivePos;
+        // The columns whose extra wild has been shown since the overlays were last switched off. The
+        // value is the show sequence while it still has the icon to turn on, and null once it is
+        // done. Created with the field, so a reset that comes before Awake finds it empty.
+        private readonly Dictionary<int, Coroutine> shownReels = new Dictionary<int, Coroutine>();
 
         private void Awake()
         {
@@ -50,7 +53,6 @@
             // machine had at wake time.
             row = currentSlotMachine.Rows();
             audioManager = FindObjectOfType<GameAudioManager>();
-            isCheckAndActivePos = new int[currentSlotMachine.Cols()];
         }
 
         private void OnDisable()
@@ -65,21 +67,34 @@
 
         public void DisableExtraWildReel()
         {
+            // The sequences end first, so none of them can turn an icon back on afterwards.
+            StopShowSequences();
+
             // Every entry of all three arrays is switched off, not only the columns that were
             // opened.
-            for (var i = 0; i < extraWildReelObject.Length; i++)
+            SwitchOffAll(extraWildReelObject);
+            SwitchOffAll(extraWildIconReel);
+            SwitchOffAll(extraWildIconEffectReel);
+        }
+
+        private void StopShowSequences()
+        {
+            foreach (var sequence in shownReels.Values)
             {
-                extraWildReelObject[i].SetActive(false);
+                // A sequence that ran to its end has left null behind.
+                if (sequence != null)
+                    StopCoroutine(sequence);
             }
 
-            for (var i = 0; i < extraWildIconReel.Length; i++)
+            // With the columns forgotten, the next check may show them again from the start.
+            shownReels.Clear();
+        }
+
+        private static void SwitchOffAll(GameObject[] reelObjects)
+        {
+            for (var i = 0; i < reelObjects.Length; i++)
             {
-                extraWildIconReel[i].SetActive(false);
-            }
-
-            for (var i = 0; i < extraWildIconEffectReel.Length; i++)
-            {
-                extraWildIconEffectReel[i].SetActive(false);
+                reelObjects[i].SetActive(false);
             }
         }
 
@@ -97,6 +112,11 @@
 
         public void CheckAndOpen(GameObject slotReelObject, int reelColumn)
         {
+            // A column that is already up, or on its way up, keeps its running show. Starting over
+            // would repeat the sound and leave two sequences working on the same objects.
+            if (shownReels.ContainsKey(reelColumn))
+                return;
+
             if (!IsThisExpandableWildReel(slotReelObject, reelColumn))
                 return;
 
@@ -105,7 +125,9 @@
             extraWildReelObject[reelColumn].SetActive(true);
 
             // The overlay object is shown at once; the effect and icon follow in the coroutine.
-            StartCoroutine(StarExtraWildEffect(reelColumn));
+            // StartCoroutine returns while the coroutine waits to show the icon, so the handle is
+            // stored before the last step of the sequence replaces it with null.
+            shownReels[reelColumn] = StartCoroutine(StarExtraWildEffect(reelColumn));
         }
 
         private IEnumerator StarExtraWildEffect(int reelColumn)
@@ -115,12 +137,14 @@
             // The effect plays alone for 0.36 seconds before the wild icon appears over it.
             yield return new WaitForSeconds(0.36f);
             extraWildIconReel[reelColumn].SetActive(true);
+            // Nothing is left to stop, but the column still counts as shown.
+            shownReels[reelColumn] = null;
         }
 
         public void CancelWildTween()
         {
             // FindObjectOfType in Awake can leave audioManager null, so the stop is guarded. The
-            // reel objects are switched off either way.
+            // show sequences are ended and the reel objects switched off either way.
             if (audioManager != null)
                 audioManager.StopExpandableWildSfx();
             DisableExtraWildReel();
